When the gravity computed for a body comes out as NaN or infinite, GravityBody still pushes it into the rigidbody and hands it to every onGravityUpdate receiver, with nothing saying which inputs were involved. Such a step should apply no gravity and send no onGravityUpdate. It should log an error naming the object and the values behind the force, without repeating it every physics step.

FixedUpdate takes the force from GravityPoint, multiplies it by gravityScale, and passes the product directly to rigidbody.AddForce and then to the onGravityUpdate message. Nothing between the multiplication and those two calls asks whether the result is a usable number. A distance-based formula can probably produce NaN or infinity when a body sits exactly on a source, though I still have to check how GravityPoint handles that. A NaN stat, or a large force times a large scale, can get there as well. The physics engine probably complains about such input by itself, but it cannot know the mass, scale or terrainLimit that led to it, and the message receivers get the bad vector regardless.

I want the check after the scaling, because that covers a bad query result and an overflow in the multiplication with one test. Replacing a bad force with zero would be the other obvious option, but receivers would then be told that gravity is zero, which is a claim about the world that nobody computed. Skipping the step is more honest: no acceleration, no message, and an error that says why. I test each component with float.IsNaN and float.IsInfinity instead of looking at the squared magnitude, since squaring a huge but finite component can overflow and reject a force that is accepted today.

Take a query result of (NaN, NaN, 0) with a scale of 1. At present the product still holds NaN, AddForce receives it, and onGravityUpdate delivers it. With the check, neither call happens, and one error gives the object name, force, position, mass, gravityScale and terrainLimit. For an ordinary result of (0, -9.8, 0) with a scale of 0.5, the product is (0, -4.9, 0) both before and after, and it is applied and sent exactly as now.

FixedUpdate runs many times a second, so an unconditional error would bury the console. A private flag remembers that the current run of bad steps has been reported, and a step that does apply its force clears it. A body that recovers and later fails again therefore gets a fresh error, while one that stays broken logs once. Passing the component as the log context lets the editor point at the offending object. The flag belongs to the instance, so two broken bodies each report separately.

Player calls getGravityForce2D for jumping and air control; I leave that query alone, so a bad value could probably still reach it there. A test should pin down that a NaN or infinite component in any axis yields no acceleration and no onGravityUpdate, that several bad steps in a row log a single error, that a good step followed by a bad one logs again, and that finite forces, including very large ones, are still applied and sent with the same value.

@@ -26,6 +26,11 @@
     /// empty.
     /// </summary>
     private HashSet<Collider> currentCollisions;
+    /// <summary>
+    /// Set once a NaN or infinite force has been logged and cleared when a force is applied again,
+    /// so a run of bad physics steps logs a single error.
+    /// </summary>
+    private bool invalidForceReported;
 
     /// <summary>
     /// Passed unchanged to every GravityPoint force query; the default of infinity sets no limit.
@@ -82,12 +87,39 @@
 
             force *= gravityScale;
 
+            // Neither the Rigidbody nor the onGravityUpdate receivers can use such a force.
+            if (!isFinite(force))
+            {
+                reportInvalidForce(force, mass, gravityScale);
+                return;
+            }
+
             // ForceMode.Acceleration ignores Rigidbody.mass, so only the stat mass and the scale
             // set the strength.
             rigidbody.AddForce(force, ForceMode.Acceleration);
 
             gameObject.SendMessage("onGravityUpdate", force, SendMessageOptions.DontRequireReceiver);
+            invalidForceReported = false;
         }
+    }
+
+    private static bool isFinite(Vector3 vector)
+    {
+        return !float.IsNaN(vector.x) && !float.IsInfinity(vector.x)
+            && !float.IsNaN(vector.y) && !float.IsInfinity(vector.y)
+            && !float.IsNaN(vector.z) && !float.IsInfinity(vector.z);
+    }
+
+    private void reportInvalidForce(Vector3 force, float mass, float gravityScale)
+    {
+        if (invalidForceReported)
+        {
+            return;
+        }
+        invalidForceReported = true;
+        Debug.LogError("GravityBody on '" + name + "' skipped gravity: force " + force + " is not finite (position "
+            + transform.position + ", mass " + mass + ", gravityScale " + gravityScale
+            + ", terrainLimit " + terrainLimit + ")", this);
     }
 
     public float getCurrentMass()
